Several review tests promise that reviews waiting for approval stay hidden from everyone except their author and administrators, but none of them checks it. The search test is named "approved only" and the feed test "newest approved", yet neither ever has a pending review to leave out. The posting test only looks from the author's side, and the region test never looks at another member's list. A leak of unapproved reviews to shoppers, search or the public feed would pass today. The tests should pin down who can and cannot see a pending review on each of these surfaces.

The class comment states the rule these tests work under: reviews posted here wait for approval, and only their author and administrators see them. Several test names repeat that promise. The search test is called ReviewSearchFindsTheKeywordInHeaderBodyOrAuthorOnce_ApprovedOnly and the feed test TheReviewsFeedGivesTheNewestApprovedReviewsAsRssOrAtom. Yet when I read the bodies, the approval rule is only ever checked from the side of the people who are allowed to see.

PostReview posts "Lovely cedar" as the member and asserts that she sees it with IsPending set. It never asks whether an anonymous visitor or a different member sees it. If GetRecentReviews stopped filtering pending reviews for other users, this test would still pass.

ReviewSearch works only against seeded data. Every review it finds ("Expert pick for gifts", "Good value claret", and so on) is presumably approved, and nothing pending with a matching keyword exists while it runs. The "ApprovedOnly" half of its name is therefore untested. A search that returned pending reviews would give exactly the same counts.

Feed has a similar gap. It checks that "Still a little closed" is left out, which is a seeded review. The test never posts anything during the run, so a freshly posted pending review, which is what a real shopper would create, is never part of the scenario.

RegionComments posts "Long note" and reads node 11 as the member herself, where Single() finds it. Anna then reports the comment by id, but nobody checks what Anna's own region list shows.

The fix belongs to this file's job: it drives the review features as different users, and visibility per user is exactly that. I want one consistent shape across the affected tests. A member posts a pending review with a header unique to that test. Then each viewer who must not see it opens a separate RequestContext and asserts its absence, and finally the author deletes it in a fresh request. The same pattern already appears in ReviewList and ReviewRules, where one service instance is shared across several using blocks and ids are carried between them in an int declared up front.

PostReview is the natural home for the direct check on the product list, so I restructure it. The id moves out into an `int id;` and the member's block keeps all of its existing assertions: the tag on catalognodeid_7 and the productless "Sold out" comment. It gains one check, that her own profile list via GetMyProfileReviews(true, "en") contains the new id. The existing call already proves that list skips a productless one, so including her pending one is the matching positive case.

After the member's block, an anonymous context asserts the id is absent even from the full list (true). An "anna@example.com" context asserts it is absent from both the full and the short list. An administrator context asserts it is present and still IsPending. The delete moves into its own member context with Renew, as ReviewList does for the administrator. I keep the comment that the author may delete her own review, adjusted to mention the fresh request.

For RegionComments I do not restructure anything. I only add an assertion at the top of Anna's existing block: the id is not among the ids of region.GetCommentList(11). The report that follows keeps working, because reporting goes by entity type, node and id, not by what she sees. I use DoesNotContain on the ids rather than Assert.Empty. Node 11 might hold approved comments from elsewhere that Anna may legitimately see, and DoesNotContain asks precisely the question that matters.

For ReviewSearch, the member first posts "Botrytis aside" with the body "Not a trace of botrytis here." on W-001. No seeded review uses that word, judging by the existing keyword checks, so any hit can only be the pending review. The existing anonymous block runs unchanged. Its claret and anna@ expectations still hold, because the new review contains neither keyword nor the anna address. At its end I add an assertion that "botrytis" gives a TotalCount of 0. A second block, signed in as Anna, searches "BOTRYTIS" in capitals, which also exercises the case-insensitive match, and expects a TotalCount of 0. Then the member deletes the review.

I deliberately do not assert what the author herself gets from search. The test name promises approved only, but whether the search service treats authors specially is not something these lines establish, and pinning it would be a guess. I also check only TotalCount, not that Items is empty, because the existing zero-result case ("Goat's") only checks the count.

For Feed, the member posts "Fresh from the cellar" first. The anonymous feed block keeps every existing check. I add DoesNotContain for that title on the RSS items. I also turn the bare IsType check on the Atom formatter into a variable, so the same absence can be asserted on atom.Feed.Items. The IsType assertion is still made, so no check is loosened. The unknown-feed null check stays last in the block, and a trailing member context deletes the review.

To make the difference concrete, take the search. Under the present lines, SearchReview(0, 10, "botrytis") is never called. If the service leaked pending reviews, the test would see TotalCount 2 for "CLARET" as now and pass. Under the new lines, a leaking search returns TotalCount 1 for "botrytis" and the Assert.Equal(0, ...) fails. A correct one returns 0 for both the anonymous visitor and Anna.

The feed works the same way. Today, an RSS feed whose items include a just-posted pending review would still pass, as long as the first two titles stayed the same. After the change, any item titled "Fresh from the cellar" in either the RSS or the Atom formatter fails the test.

Clean-up matters because these tests share seeded data. Every new post is deleted by its author through RecentReviewsService.DeleteReview with Renew, and each header is unique within its product, so Post's Single() lookup cannot collide. Every delete asserts IsSuccess, so a failure to clean up is caught rather than left to disturb ReviewList's exact header lists on W-001. Placing the deletes in their own member contexts also follows the file's rule that each RequestContext is one user's request and that Renew keeps the tokenKey cookie current within a context. Visitor sets a fresh token for every new context, so the delete needs nothing carried over from the posting request.

@@ -85,11 +85,15 @@
 
         private static void PostReview()
         {
-            using (var member = Visitor(Member))
-            {
-                var id = Post(member, 1, "W-001", "Lovely cedar", "Decanted an hour ahead; it opened up beautifully.");
-                // The author sees her own pending review, marked IsPending.
-                Assert.True(new RecentReviewsService().GetRecentReviews("W-001", true).Items.Single(r => r.Id == id).IsPending);
+            var service = new RecentReviewsService();
+            int id;
+            using (var member = Visitor(Member))
+            {
+                id = Post(member, 1, "W-001", "Lovely cedar", "Decanted an hour ahead; it opened up beautifully.");
+                // The author sees her own pending review, marked IsPending, and her profile list
+                // holds it as well.
+                Assert.True(service.GetRecentReviews("W-001", true).Items.Single(r => r.Id == id).IsPending);
+                Assert.Contains(id, service.GetMyProfileReviews(true, "en").Items.Select(r => r.Id));
                 // The review is tagged with the catalog node of W-001's region, node 7, which is
                 // the node whose comment list RegionComments reads.
                 Assert.Equal(new[] { "catalognodeid_7" }, CommentHandler.Instance.GetComment(id).EntityTags.Select(t => t.Tag.Name));
@@ -99,9 +103,29 @@
                 var gone = CommentHandler.Instance.AddComment(new Comment(ProductEntityHandler.GetProductEntity(Guid.Empty, 99), "Sold out", "Gone.", new UserAuthor(DefaultSecurity.CurrentUser)));
                 Assert.DoesNotContain(gone.ID, new RecentReviewsService().GetMyProfileReviews(true, "en").Items.Select(r => r.Id));
                 CommentHandler.Instance.RemoveComment(gone);
-                // Deleting through the service also shows that the author may delete her own
-                // review.
-                Assert.True(Renew(member, new RecentReviewsService().DeleteReview(id)).IsSuccess);
+            }
+            using (new RequestContext())
+            {
+                // An anonymous visitor does not see the pending review, not even in the full
+                // list.
+                Assert.DoesNotContain(id, service.GetRecentReviews("W-001", true).Items.Select(r => r.Id));
+            }
+            using (Visitor("anna@example.com"))
+            {
+                // Nor does another signed-in member, in the full list or in the short one.
+                Assert.DoesNotContain(id, service.GetRecentReviews("W-001", true).Items.Select(r => r.Id));
+                Assert.DoesNotContain(id, service.GetRecentReviews("W-001", false).Items.Select(r => r.Id));
+            }
+            using (Visitor("siteadmin@example.com"))
+            {
+                // An administrator sees it, still marked IsPending.
+                Assert.True(service.GetRecentReviews("W-001", true).Items.Single(r => r.Id == id).IsPending);
+            }
+            using (var member = Visitor(Member))
+            {
+                // Deleting through the service in a fresh request also shows that the author may
+                // delete her own review.
+                Assert.True(Renew(member, service.DeleteReview(id)).IsSuccess);
             }
         }
 
@@ -270,6 +294,9 @@
             }
             using (var anna = Visitor("anna@example.com"))
             {
+                // The pending comment is not in another member's region list, though she can
+                // still report it by its id.
+                Assert.DoesNotContain(id, region.GetCommentList(11).Items.Select(c => c.Id));
                 // Reporting goes through the region service and takes the entity type, the node
                 // and the comment id.
                 Assert.True(Renew(anna, region.ReportComment(CommentEntityType.CatalogNode, 11, id, "Spam")).IsSuccess);
@@ -344,6 +371,12 @@
 
         private static void ReviewSearch()
         {
+            int id;
+            using (var member = Visitor(Member))
+            {
+                // A pending review whose header and body hold a word no seeded review uses.
+                id = Post(member, 1, "W-001", "Botrytis aside", "Not a trace of botrytis here.");
+            }
             using (new RequestContext())
             {
                 var search = new SearchService();
@@ -360,6 +393,17 @@
                 // Part of an author's address matches on the author field.
                 Assert.Equal(new[] { "Smooth and generous", "Proper Chianti" }, search.SearchReview(0, 10, "anna@").Items.Select(r => r.Header));
                 Assert.Equal(0, search.SearchReview(0, 10, "Goat's").TotalCount);
+                // The pending review is left out of an anonymous search.
+                Assert.Equal(0, search.SearchReview(0, 10, "botrytis").TotalCount);
+            }
+            using (Visitor("anna@example.com"))
+            {
+                // Another signed-in member does not find it either, whatever the case.
+                Assert.Equal(0, new SearchService().SearchReview(0, 10, "BOTRYTIS").TotalCount);
+            }
+            using (var member = Visitor(Member))
+            {
+                Assert.True(Renew(member, new RecentReviewsService().DeleteReview(id)).IsSuccess);
             }
         }
 
@@ -371,6 +415,12 @@
 
         private static void Feed()
         {
+            int id;
+            using (var member = Visitor(Member))
+            {
+                // A pending review posted by the member, which the feed must leave out.
+                id = Post(member, 1, "W-001", "Fresh from the cellar", "Opened the day it arrived.");
+            }
             using (new RequestContext())
             {
                 var service = new FeedService();
@@ -386,9 +436,17 @@
                 Assert.Equal("/Templates/WineStore/Pages/WineDetail.aspx?id=7__CatalogPageProvider&ec=B-001", items[0].Links[0].Uri.PathAndQuery);
                 // The feed leaves this seeded review out.
                 Assert.DoesNotContain("Still a little closed", items.Select(i => i.Title.Text));
-                Assert.IsType<Atom10FeedFormatter>(service.GetSyndicationFeed("mostrecentcomments", "atom"));
+                // The member's pending review appears in neither the RSS nor the Atom feed.
+                Assert.DoesNotContain("Fresh from the cellar", items.Select(i => i.Title.Text));
+                var atom = Assert.IsType<Atom10FeedFormatter>(service.GetSyndicationFeed("mostrecentcomments", "atom"));
+                Assert.DoesNotContain("Fresh from the cellar", atom.Feed.Items.Select(i => i.Title.Text));
                 // An unknown feed name gives null, not an empty feed.
                 Assert.Null(service.GetSyndicationFeed("recentproducts", "rss"));
+            }
+            using (var member = Visitor(Member))
+            {
+                // The author removes the pending review again.
+                Assert.True(Renew(member, new RecentReviewsService().DeleteReview(id)).IsSuccess);
             }
         }
 
